The faction data test still passes when a level has been read into the wrong time entry, or when a unit card's list of spawnable objects holds an entry that came out as nothing. Both would only show up in play. The test should fail in each case.

Two of the checks look at a container and not at what is in it. For levels, the test compares the number of `levels/TimeEntry/level` elements with the sum of `t.levels.Count` over all time entries. A sum says nothing about where each level went. For lane unit cards, `Assert.NotEmpty(card.spawnableObjects)` only asks that the list has an element, so an object that failed to load but was still added as null satisfies it.

Suppose a faction has two `TimeEntry` elements with 3 and 1 levels, and the loaded faction has them as 2 and 2. Today the entry counts are 2 and 2 and the level totals are 4 and 4, so everything passes. Comparing the sequences gives 3, 1 against 2, 2, which fails at the first entry. Likewise a card whose `spawnableObjects` is a single null passes `NotEmpty` now, but fails once every element must be non-null.

I compare the per-entry counts as sequences and not as an unordered set, because a swap between two entries is also a wrong reading. This relies on `timeEntries` keeping the order of the elements in the data, which is probably so for a plain read but still has to be checked against the loader. The separate comparison of the number of time entries stays, since it gives the plainest failure when a whole entry is missing. The total no longer needs its own line: if every entry's count agrees, the total does too. An entry without levels simply contributes a zero on both sides.

For the cards, `NotEmpty` has to stay beside the new check, because `Assert.All` accepts an empty collection. The element check stays within the existing `LANE_UNIT` filter, as other action types may well have nothing to spawn. I do not compare the objects with names in the data, since that would tie the test to how the loader resolves them. A null is the clear sign that something named there was not found.

@@ -46,8 +46,12 @@
 
             Assert.Equal(element.SelectNodes("skills//skill").Count, faction.battlefieldSkills.Concat(faction.commandSkills).Sum(CountSkills));
             Assert.Equal(element.SelectNodes("commands/command").Count, faction.commands.Count);
-            Assert.Equal(element.SelectNodes("levels/TimeEntry").Count, faction.timeEntries.Count);
-            Assert.Equal(element.SelectNodes("levels/TimeEntry/level").Count, faction.timeEntries.Sum(t => t.levels.Count));
+            XmlNodeList timeEntryElements = element.SelectNodes("levels/TimeEntry");
+            Assert.Equal(timeEntryElements.Count, faction.timeEntries.Count);
+            // Entry by entry, in the data's order: a total would also fit a level read into the wrong time entry.
+            Assert.Equal(
+                timeEntryElements.Cast<XmlNode>().Select(e => e.SelectNodes("level").Count),
+                faction.timeEntries.Select(t => t.levels.Count));
             Assert.Equal(element.SelectNodes("textData/Conversation").Count, faction.conversations.Count);
             Assert.Equal(element.SelectNodes("units/unit").Count, faction.unitDefinitions.Count);
             Assert.Equal(element.SelectNodes("weapons/weapon").Count, faction.weapons.Count);
@@ -76,7 +80,9 @@
             }
             foreach (CardDefinition card in faction.cardDefinitions.Where(c => c.actionType == CardDefinition.CardActionType.LANE_UNIT))
             {
+                // An object that was not found can still take a place in the list, as a null.
                 Assert.NotEmpty(card.spawnableObjects);
+                Assert.All(card.spawnableObjects, o => Assert.NotNull(o));
             }
         }
     }
